Registering a product creates duplicate groups, brands and units whenever a matching record exists but is inactive. The lookups only see active rows, so an inactive "BEBIDAS" group leads to a second "BEBIDAS" and uses up another sequence number. Subgroups have the opposite problem: their lookup ignores the active flag, so a product can be quietly linked to an inactive subgroup. A matching inactive group, subgroup, brand or unit should be reused and made active again, and this should show in the registration's action list. A new record should be created only when no match exists at all.

Today the group, brand and unit steps all follow the same shape. They search for a row of CadastroBranch whose trimmed, upper-cased name matches and whose sit resolves to 'A'. If none is found, they take the next code from NextSequenceAsync, build an id with ComposeId and insert a new row through InsertDynamicAsync. The sit filter uses to_jsonb, so a missing sit column or a blank value counts as active. A row explicitly marked with any other sit value is therefore invisible to the lookup.

That invisibility causes the duplicates. Suppose branch 1 has a group "BEBIDAS" with sit 'I', and the product arrives with Setor "Bebidas". EnsureGroupAsync's query returns null, a new est_grupo code is drawn, and a second "Bebidas" row is inserted next to the inactive one. The actions list then says "Grupo cadastrado: Bebidas". The ERP ends up with two groups under the same name, and the sequence has advanced for no good reason. Units behave the same way: an inactive "KG" leads to a fresh "KG" unit with fracionar 'S'. Brands behave the same way when matched by description.

Subgroups fail in the other direction. Their query checks branch, id_grupo and description but has no sit predicate, as its own summary admits. An inactive "REFRIGERANTES" under the group just resolved is returned as if it were fine. The product is written pointing at a subgroup that the ERP probably hides from its own screens. Nothing in the actions or warnings reveals this. The two behaviours contradict each other, and both are wrong for the same reason: neither step decides explicitly what to do with an inactive match.

What I want is one rule for all four entities. Prefer an active match. Failing that, take an inactive match with the same key, set its sit back to 'A' and use its id. Create a new row only when neither exists. Reactivation keeps the existing code and id, so the catalogue has no duplicate and every product already linked to that record stays consistent. It also draws a sequence number only when an insert is really needed, which is what the comment in EnsureGroupAsync already promises.

I put this in one private helper rather than copying the query four times. It takes the connection, the transaction, the loaded schemas, the table name, the id column, a match predicate and the parameter object. It looks for the lowest id that satisfies the predicate and whose sit does not resolve to 'A'. If one exists, it issues an update setting sit to 'A' and returns that id. The predicate is written at each call site with the same parameter names the active lookup already uses, @CadastroBranch, @Description, @GroupId and @Unit. The same anonymous parameter object can therefore be passed unchanged. The table, column and predicate strings are fixed literals in this class. Values reach the SQL only as Dapper parameters, as everywhere else in the file.

The helper first checks the schemas map for a sit column on the table. Without that column, every row already counts as active under the to_jsonb expression. There would be nothing to reactivate, and an update that sets a non-existent column would fail. With the check, the steps behave exactly as today on databases that lack sit. A missing table also yields null from the helper, so the existing early return in EnsureBrandAsync and EnsureUnitAsync keeps working as before. Group and subgroup never had such a check, and they still do not need one for this path.

I order the inactive lookup by the id column. There is no order by in the current lookups, so limit 1 picks whichever row comes first. For reactivation I want determinism: if several inactive duplicates already exist from past runs, repeated registrations should keep reviving the same one rather than a different one each time.

For subgroups, I add the active filter to the existing query so that active rows are preferred. The inactive fallback then runs under the same branch, id_grupo and description. The id returned for an inactive match is the same id that today's query would have returned. The difference is that the row becomes active and the action "Subgrupo reativado: …" is recorded. Using the REFRIGERANTES example, today the product links silently to the inactive subgroup. With the change it links to the same subgroup, which is now active, and the actions say so. When the resolved groupId is null, id_grupo = null matches nothing in either query, exactly as today, and a new subgroup is created.

For brands, I leave the explicit brandId branch alone. That id normally comes from ListBrandsAsync, which lists only active brands, so an inactive id there is most likely stale. The description path already covers the case: the brand falls through to the active description lookup, then to reactivation by description, then to creation. A blank description still returns null before any of this runs, so a stale id with no description still means no brand.

For units, the reactivation predicate compares upper(trim(sigla_un)) with the already normalized @Unit, mirroring the active query. A " kg " request against an inactive "KG" revives that unit instead of inserting another, and the actions say "Unidade reativada: KG".

Each step records its reactivation in the actions list with a "reativado/reativada" wording next to the existing "cadastrado/cadastrada" messages. A caller can then tell which of the three outcomes happened, because RegisterProductAsync returns those actions in the result. Everything runs inside the registration transaction. If a later step throws, the rollback undoes the sit update just as it undoes inserts. As with the other steps, the returned actions still mention it.

One caveat is auditing. InsertDynamicAsync probably stamps audit columns using CurrentAuditUser, but the plain update only touches sit. I accept this for now because the column names for audit data are not known at this point, and guessing them would be worse. The update changes one flag on an existing row. It does not create data that would need an author.

The summaries of EnsureGroupAsync, EnsureSubgroupAsync, EnsureBrandAsync and EnsureUnitAsync describe the old behaviour, and the subgroup one explicitly says inactive rows are matched. I rewrite them to state the new order: active, then reactivated inactive, then created. I also rewrite the sequence comment in the group step so that it stays true.

A test should pin down several things. An inactive group with a matching description is reused, with its sit set to 'A', no sequence drawn and the action "Grupo reativado: …". An active and an inactive duplicate together yield the active id and change nothing else. An inactive subgroup under the resolved group is returned and becomes active. A table without a sit column still goes straight to creation. A rolled-back registration leaves the inactive row inactive.

@@ -412,8 +412,9 @@
 
     /// <summary>
     /// Returns the id of an active group of CadastroBranch whose trimmed description matches
-    /// ignoring case, so " bebidas" matches "BEBIDAS". Otherwise it creates one with the next
-    /// est_grupo code and an id built by ComposeId from the branch and that code.
+    /// ignoring case, so " bebidas" matches "BEBIDAS". Otherwise an inactive group with that
+    /// description is reactivated and its id returned. Only when neither exists does it create one
+    /// with the next est_grupo code and an id built by ComposeId from the branch and that code.
     /// </summary>
     private static async Task<long?> EnsureGroupAsync(
         NpgsqlConnection connection,
@@ -441,7 +442,26 @@
             return existing;
         }
 
-        // A sequence number is taken only when an insert is actually needed.
+        var reactivated = await ReactivateInactiveAsync(
+            connection,
+            transaction,
+            schemas,
+            "est_grupo",
+            "id_grupo",
+            """
+            cod_filial = @CadastroBranch
+              and upper(trim(desc_grupo)) = upper(trim(@Description))
+            """,
+            new { settings.CadastroBranch, Description = description },
+            cancellationToken);
+        if (reactivated is not null)
+        {
+            actions.Add($"Grupo reativado: {description}");
+            return reactivated;
+        }
+
+        // A sequence number is taken only when neither an active nor an inactive group can be
+        // reused, so an insert is actually needed.
         var nextCode = await NextSequenceAsync(connection, transaction, "est_grupo", settings.CadastroBranch, cancellationToken);
         var id = ComposeId(settings.CadastroBranch, nextCode);
         await InsertDynamicAsync(connection, transaction, schemas, "est_grupo", new Dictionary<string, object?>
@@ -457,8 +477,9 @@
     }
 
     /// <summary>
-    /// Matches a subgroup by branch, group id and description. This lookup has no sit filter, so an
-    /// inactive subgroup with the same name is matched too.
+    /// Matches an active subgroup by branch, group id and description. When only an inactive
+    /// subgroup with that name exists under the group, it is reactivated and reused, so the product
+    /// is never linked to an inactive subgroup. Otherwise a new subgroup is created.
     /// </summary>
     private static async Task<long?> EnsureSubgroupAsync(
         NpgsqlConnection connection,
@@ -477,6 +498,7 @@
             where cod_filial = @CadastroBranch
               and id_grupo = @GroupId
               and upper(trim(desc_subgrupo)) = upper(trim(@Description))
+              and coalesce(upper(nullif(trim(to_jsonb(est_subgrupo)->>'sit'), '')), 'A') = 'A'
             limit 1
             """,
             new { settings.CadastroBranch, GroupId = groupId, Description = description },
@@ -485,6 +507,25 @@
         if (existing is not null)
         {
             return existing;
+        }
+
+        var reactivated = await ReactivateInactiveAsync(
+            connection,
+            transaction,
+            schemas,
+            "est_subgrupo",
+            "id_subgrupo",
+            """
+            cod_filial = @CadastroBranch
+              and id_grupo = @GroupId
+              and upper(trim(desc_subgrupo)) = upper(trim(@Description))
+            """,
+            new { settings.CadastroBranch, GroupId = groupId, Description = description },
+            cancellationToken);
+        if (reactivated is not null)
+        {
+            actions.Add($"Subgrupo reativado: {description}");
+            return reactivated;
         }
 
         var nextCode = await NextSequenceAsync(connection, transaction, "est_subgrupo", settings.CadastroBranch, cancellationToken);
@@ -505,7 +546,8 @@
     /// <summary>
     /// The brand is resolved in order. If the est_marca table is absent, it returns null. An
     /// explicit brandId is used only when it is active and belongs to CadastroBranch. A blank
-    /// description means no brand. Otherwise it matches by description or creates a new brand.
+    /// description means no brand. Otherwise it matches an active brand by description,
+    /// reactivates an inactive brand with that description, or creates a new brand.
     /// Example: brandId 5 from another branch with description "ACME" falls through to the lookup
     /// by "ACME".
     /// </summary>
@@ -566,6 +608,24 @@
             return existing;
         }
 
+        var reactivated = await ReactivateInactiveAsync(
+            connection,
+            transaction,
+            schemas,
+            "est_marca",
+            "id_marca",
+            """
+            cod_filial = @CadastroBranch
+              and upper(trim(desc_marca)) = upper(trim(@Description))
+            """,
+            new { settings.CadastroBranch, Description = description },
+            cancellationToken);
+        if (reactivated is not null)
+        {
+            actions.Add($"Marca reativada: {description}");
+            return reactivated;
+        }
+
         var nextCode = await NextSequenceAsync(connection, transaction, "est_marca", settings.CadastroBranch, cancellationToken);
         var id = ComposeId(settings.CadastroBranch, nextCode);
         await InsertDynamicAsync(connection, transaction, schemas, "est_marca", new Dictionary<string, object?>
@@ -582,7 +642,8 @@
     /// <summary>
     /// Normalizes the unit by trimming and upper-casing, and uses "UN" when it is blank, so " kg "
     /// becomes "KG". The SQL compares against upper(trim(sigla_un)), which is why the parameter
-    /// must already be upper-cased. A new unit uses the normalized text as both sigla and
+    /// must already be upper-cased. An inactive unit with that sigla is reactivated and reused
+    /// before a new one is considered. A new unit uses the normalized text as both sigla and
     /// description and is marked fracionar 'S'.
     /// </summary>
     private static async Task<long?> EnsureUnitAsync(
@@ -616,6 +677,24 @@
         if (existing is not null)
         {
             return existing;
+        }
+
+        var reactivated = await ReactivateInactiveAsync(
+            connection,
+            transaction,
+            schemas,
+            "cad_unidade",
+            "id_unidade",
+            """
+            cod_filial = @CadastroBranch
+              and upper(trim(sigla_un)) = @Unit
+            """,
+            new { settings.CadastroBranch, Unit = normalized },
+            cancellationToken);
+        if (reactivated is not null)
+        {
+            actions.Add($"Unidade reativada: {normalized}");
+            return reactivated;
         }
 
         var nextCode = await NextSequenceAsync(connection, transaction, "cad_unidade", settings.CadastroBranch, cancellationToken);
@@ -669,4 +748,57 @@
 
         return localId.Value;
     }
+
+    /// <summary>
+    /// Looks for a row of the table that satisfies matchPredicate but whose sit does not resolve to
+    /// 'A', sets its sit back to 'A' and returns its id. It returns null when the table has no sit
+    /// column or no inactive row matches. The lowest id wins when several inactive rows match, so
+    /// repeated registrations keep reviving the same row. The predicate uses the same parameter
+    /// names as the active lookup of the caller, so the same parameter object is passed.
+    /// </summary>
+    private static async Task<long?> ReactivateInactiveAsync(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        IReadOnlyDictionary<string, HashSet<string>> schemas,
+        string table,
+        string idColumn,
+        string matchPredicate,
+        object parameters,
+        CancellationToken cancellationToken)
+    {
+        // Without a sit column every row already counts as active, so there is nothing to
+        // reactivate and the caller goes on to create a new row as before.
+        if (!schemas.TryGetValue(table, out var columns) || !columns.Contains("sit"))
+        {
+            return null;
+        }
+
+        var inactiveId = await connection.ExecuteScalarAsync<long?>(new CommandDefinition(
+            $"""
+            select {idColumn}
+            from {table}
+            where {matchPredicate}
+              and coalesce(upper(nullif(trim(to_jsonb({table})->>'sit'), '')), 'A') <> 'A'
+            order by {idColumn}
+            limit 1
+            """,
+            parameters,
+            transaction: transaction,
+            cancellationToken: cancellationToken));
+        if (inactiveId is null)
+        {
+            return null;
+        }
+
+        await connection.ExecuteAsync(new CommandDefinition(
+            $"""
+            update {table}
+            set sit = 'A'
+            where {idColumn} = @Id
+            """,
+            new { Id = inactiveId.Value },
+            transaction: transaction,
+            cancellationToken: cancellationToken));
+        return inactiveId;
+    }
 }
